Rendered preview pages say nothing about which edition a package targets, how many icons it holds, or where a page sits in a multi-page preview. The page header already receives the page number and page count but never uses them. A saved PNG taken out of its set therefore cannot be placed or read on its own. The header should show:
- the edition name in its accent colour;
- how many icons the page shows out of the total;
- for multi-page previews only, "Page X of Y".

The title and description must not overlap this information, so they give up some width.

Today `DrawHeader` draws a translucent rounded panel from x 70 to width − 70 and from y 42 down to y 177. Inside it sit the document name, 42 px bold at y 58 with a text box of width − 192, and the description, 20 px at y 119 with width − 198. The method already takes `page` and `pages`, and `Render` passes `pageIndex + 1` and `plans.Count`, but nothing reads them. The edition only shows up indirectly, through the border and background accent colours. The file already has an `EditionName` helper that turns "InternalBeta" and "IconChanger2026" into readable, localized names, and this feature is a natural place to use it.

This matters most because of how pages are saved. A multi-page preview is written as several files with a two-digit suffix. Once one of those images is shared or viewed alone, nothing inside it says it is page 2 of 3, or that it shows only part of the icons. Planning breaks pages at 4096 pixels, so a large System group spills onto further pages, and those pages carry only a "continued" group header.

I want a right-aligned information column inside the existing header panel with up to three lines:
- the edition name in the accent colour, bold;
- an icon count;
- the page position, drawn only when there is more than one page.

On a single page, "Page 1 of 1" is noise, so that line is left out there. The icon count follows the same idea. When the page shows every icon, it reads simply "N icons", or "1 icon" when there is just one. When the document is split, it reads "X of N icons on this page" so the viewer knows the image is partial. German texts follow the same pattern, using the `english` flag as everything else here does.

The per-page count has to come from the plan and not from the drawing loop. `PagePlan.Blocks` already holds the `RowPlan` records for that page, and each `RowPlan` carries its `Entries` list. So `plan.Blocks.OfType<RowPlan>().Sum(x => x.Entries.Count)` gives the number of tiles that page draws, before any drawing happens. This needs a new parameter on `DrawHeader`. The method is private and its only caller is `Render`, so the signature change stays inside the class.

I considered counting while the blocks are drawn instead. That would require drawing the header after the rows, or drawing twice, and it would split the header logic in two. Reading the plan keeps the two-pass structure intact: planning decides, drawing only reads.

The total comes from `document.Entries`. I use the LINQ `Count()` so it works whatever collection type `PreviewDocument` exposes; the code already applies `Where` to it in `Render`. Every entry lands in one of the four groups that `Render` iterates, because `GroupOf` only returns those four. So summing the per-page counts over all pages should give exactly this total. A test should pin that down: for a document that splits across pages, the per-page counts add up to the entry count.

Layout is the one real cost. A 380 px column plus a 24 px gap means the name box shrinks from width − 192 to width − 192 − 404. At the fixed page width of 1920 that is 1728 → 1324 pixels. The description box shrinks from 1722 to 1318 pixels. Long titles will therefore hit the ellipsis earlier than today. That is visible to anyone comparing old and new output, but it is the price of never overlapping the new column.

The column starts at width − 96 − 380, so its right edge matches the name's right margin at x 96 from the edge. Its three lines sit at y 58, 96 and 126. The last ends at 152, still inside the panel that ends at 177. `DrawText` already clamps and ellipsizes, so an unusually long edition string cannot spill out.

A concrete case: a document of 300 System icons. With 9 columns that is 34 rows. Per the planning comment, System rows fit 28 to a page, so page 1 holds 252 icons and page 2 holds 48.
- Today both pages show only the name and description.
- After the change, page 1 shows the edition, "252 of 300 icons on this page" and "Page 1 of 2".
- Page 2 shows "48 of 300 icons on this page" and "Page 2 of 2".

A current-state preview of 40 icons fits on one page and shows the edition and "40 icons", with no page line. Unknown editions are possible in `FromCurrentState`, which passes the caller's edition through unchanged. For those, `EditionName` returns the string as given, and the accent falls back to grey, so the column still renders.

Nothing else changes:
- `Read`, `FromCurrentState` and `Save` keep their signatures and behaviour.
- Page sizes and the page split are unaffected, because planning and the header band height stay the same.

The `Render` summary comment gains a sentence describing the new header content so it keeps matching what the method produces. Tests should check a few things:
- the page line appears only when `pages` exceeds one;
- the singular and full-document wording of the count;
- the per-page sums described above.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// The first pass packs group headers and icon rows into PagePlans up to a height of 4096
-        /// pixels. The second pass draws each plan into its own frozen RenderTargetBitmap.
+        /// pixels. The second pass draws each plan into its own frozen RenderTargetBitmap. Each
+        /// page header names the edition, counts the icons on that page against the total and,
+        /// when there is more than one page, shows the page position.
         /// </summary>
         public static IReadOnlyList<PreviewPage> Render(PreviewDocument document, bool english)
         {
@@ -286,7 +288,10 @@
                 using (DrawingContext dc = visual.RenderOpen())
                 {
                     DrawBackground(dc, pageWidth, actualHeight, Accent(document.Edition));
-                    DrawHeader(dc, document, english, pageWidth, pageIndex + 1, plans.Count);
+                    // The icon count is taken from the plan, so the header knows how many tiles
+                    // this page draws before any row is drawn.
+                    int iconsOnPage = plan.Blocks.OfType<RowPlan>().Sum(x => x.Entries.Count);
+                    DrawHeader(dc, document, english, pageWidth, pageIndex + 1, plans.Count, iconsOnPage);
                     // Blocks are drawn in plan order, and y advances by the same heights that
                     // ContentHeight summed during planning, so the drawing matches the layout.
                     int y = headerHeight;
@@ -361,14 +366,30 @@
             dc.DrawRectangle(glow, null, new System.Windows.Rect(0, 0, width, height));
         }
 
-        private static void DrawHeader(DrawingContext dc, PreviewDocument document, bool english, int width, int page, int pages)
-        {
+        /// <summary>
+        /// The left side holds the document name and description. A right-aligned column shows
+        /// the edition in its accent colour, the icon count and, only when there is more than one
+        /// page, the page position.
+        /// </summary>
+        private static void DrawHeader(DrawingContext dc, PreviewDocument document, bool english, int width, int page, int pages, int iconsOnPage)
+        {
+            const int infoWidth = 380;
+            const int infoGap = 24;
             System.Windows.Media.Color accent = Accent(document.Edition);
             dc.DrawRoundedRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(38, 255, 255, 255)), new System.Windows.Media.Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(85, accent.R, accent.G, accent.B)), 2), new System.Windows.Rect(70, 42, width - 140, 135), 18, 18);
-            DrawText(dc, document.Name, 42, FontWeights.Bold, System.Windows.Media.Brushes.White, 96, 58, width - 192, 58, TextAlignment.Left);
+            // The name and description end before the information column so they never overlap it.
+            DrawText(dc, document.Name, 42, FontWeights.Bold, System.Windows.Media.Brushes.White, 96, 58, width - 192 - infoWidth - infoGap, 58, TextAlignment.Left);
             if (!string.IsNullOrWhiteSpace(document.Description))
             {
-                DrawText(dc, document.Description, 20, FontWeights.Normal, new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 205, 220)), 99, 119, width - 198, 42, TextAlignment.Left);
+                DrawText(dc, document.Description, 20, FontWeights.Normal, new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 205, 220)), 99, 119, width - 198 - infoWidth - infoGap, 42, TextAlignment.Left);
+            }
+            // The column's right edge lines up with the name's right margin of 96 pixels.
+            int infoX = width - 96 - infoWidth;
+            DrawText(dc, EditionName(document.Edition, english), 22, FontWeights.Bold, new SolidColorBrush(accent), infoX, 58, infoWidth, 32, TextAlignment.Right);
+            DrawText(dc, IconCountLabel(iconsOnPage, document.Entries.Count(), english), 16, FontWeights.SemiBold, new SolidColorBrush(System.Windows.Media.Color.FromRgb(195, 205, 220)), infoX, 96, infoWidth, 26, TextAlignment.Right);
+            if (pages > 1)
+            {
+                DrawText(dc, PageLabel(page, pages, english), 16, FontWeights.SemiBold, new SolidColorBrush(System.Windows.Media.Color.FromRgb(176, 188, 205)), infoX, 126, infoWidth, 26, TextAlignment.Right);
             }
         }
 
@@ -559,6 +580,24 @@
             _ => edition
         };
 
+        /// <summary>
+        /// A page that shows every icon gets the plain total. Example: 40 icons on one page read
+        /// "40 icons", while 252 of 300 read "252 of 300 icons on this page".
+        /// </summary>
+        private static string IconCountLabel(int onPage, int total, bool english)
+        {
+            if (onPage == total)
+            {
+                return total == 1
+                    ? (english ? "1 icon" : "1 Icon")
+                    : string.Format(CultureInfo.CurrentCulture, english ? "{0} icons" : "{0} Icons", total);
+            }
+            return string.Format(CultureInfo.CurrentCulture, english ? "{0} of {1} icons on this page" : "{0} von {1} Icons auf dieser Seite", onPage, total);
+        }
+
+        private static string PageLabel(int page, int pages, bool english) =>
+            string.Format(CultureInfo.CurrentCulture, english ? "Page {0} of {1}" : "Seite {0} von {1}", page, pages);
+
         private static string GroupName(PreviewGroup group, bool english) => group switch
         {
             PreviewGroup.FileTypes => english ? "File type icons" : "Dateityp-Icons",
